Building the component list for a wheels preset changes a list that belongs to the castor board service. The castor components are appended straight onto whatever list the board service hands back. If that service keeps and reuses its list, each save adds the castor components again, so presets fill up with duplicates and the board service's own state gets corrupted. Gathering preset components should have no side effects on either service. The result should keep its current content and order, with board components first and then castor components.

GetPresetComponents asks the castor board service for its preset components. It then calls AddRange on that same list with the castor service's components and returns it. The comment above says so openly: the board list is "extended in place". The order is right, but the list is not ours to change. GetPresetComponentsForCurrentConfiguration on the board service returns a List<PresetComponent>. Nothing in this method guarantees a fresh instance on each call.

If the board service builds a new list every time, the mutation does no harm today. That only holds by accident. A service like this probably keeps some per-configuration state, and returning a stored list is an easy refactor for it to make. After that, every call here would grow the stored list. It would also hand castor components back to any other caller of the board service, which would then treat castors as boards.

For example, say the board service holds a list with one board component B1, and the castor service yields C1. Today the first call returns B1, C1 and leaves the service's list holding B1, C1 as well. A second call appends C1 again and returns B1, C1, C1. Once the method builds its own list, every call returns B1, C1, and the service's list stays as just B1.

The fix is to make the method own its result. It copies the board components into a new List<PresetComponent> and then appends the castor components to that copy. Both service calls stay in the same order as now, board first and castor second. So any side effects those calls have, and the order of components in the result, do not change. Callers still get a List<PresetComponent> with the same elements in the same sequence.

I considered concatenating both sequences with a LINQ Concat followed by ToList. That works just as well, but an explicit copy followed by AddRange sits closer to the existing style and makes the ownership plain to a reader. I don't try to pre-size the list from both counts. The castor service's return type only has to be something AddRange accepts, so it may not expose a Count. Copying the board list and appending is enough.

The comment inside the method is now false and needs rewriting. It should say that both services' results are copied into a fresh list, with board components first. The header comment describes the gathering order, which is still correct. I'll extend it with one clause noting that the services' own lists are left untouched, because this is part of the contract a later maintainer should not undo.

Edge cases: if either service returns an empty list, the result is simply the other service's components, as today. A null return from either service would fail today as well. Copying a null board list throws just as AddRange on a null reference did, so behaviour there does not change, and I am not adding a guard for it. ApplyPresetAsync, the navigation handler and the document-parameter handling are unrelated and stay as they are.

A test should stub the board service so it returns the same list instance on every call, containing one board component. It should stub the castor service to return one castor component, then call GetPresetComponents twice. Both results should contain exactly the board component followed by the castor component, and the stubbed board list should still hold only its single original element. A second test should check that the returned list is not the same instance the board service returned.

@@ -2,7 +2,8 @@
  * Backs the wheels tool palette, which works with castor boards and castors through their
  * services. When document parameters change, the value of AnyCastorBoardPlaced becomes the
  * selected option in every grid input in the menu. Preset components are gathered from the board
- * service first and then the castor service. Presets are applied in that same order, after which
+ * service first and then the castor service into a fresh list, leaving the lists owned by the
+ * services untouched. Presets are applied in that same order, after which
  * selectables are reset and the renderer is refreshed.
  */
 using System.Collections.Generic;
@@ -84,10 +85,12 @@
 
         public List<PresetComponent> GetPresetComponents()
         {
-            // The list returned by the board service is extended in place with the castor
-            // components, so board components come first in the result.
-            var presetComponents = _castorBoardService.GetPresetComponentsForCurrentConfiguration();
-            presetComponents.AddRange(_castorService.GetPresetComponentsForCurrentConfiguration());
+            // The components of both services are copied into a new list, so the list returned
+            // by the board service is never modified. Board components come first in the result.
+            var boardComponents = _castorBoardService.GetPresetComponentsForCurrentConfiguration();
+            var castorComponents = _castorService.GetPresetComponentsForCurrentConfiguration();
+            var presetComponents = new List<PresetComponent>(boardComponents);
+            presetComponents.AddRange(castorComponents);
             return presetComponents;
         }
 
